In simple file mode the logger appends every message, at every level, to one file under the logs directory. That file never shrinks. It keeps growing for as long as the collector runs, and at the finer levels each message writes a multi-line block. A long-running host can fill its disk, and the file becomes too large to open.

Simple-mode logs should be bounded. When the file reaches a size limit, it should be set aside as a numbered backup and a fresh file started. Only a fixed number of backups should be kept. There should be sensible defaults, and callers should be able to change both values.

In the LOG_SIMPLE branch of the private WriteToLog, the current code does this on every call. It creates a named Mutex from logFileMutexName and waits up to two seconds for it. It then opens a StreamWriter on logFileName with append set to true, writes a block of lines and closes the writer. The block holds a separator line, the time, the process module name, the class and method when a frame is found, the source location, and the level, resource id and message, followed by an empty line. Nothing ever looks at how large the file already is. The only way it can get smaller is for someone outside the process to delete it, so over a long run it grows without limit.

The fix belongs in this class. It is the only place that knows the file name, and it already holds a cross-process lock around each write. Rotation means renaming files that other writers may be appending to at that moment. That is only safe while those writers are shut out, and the mutex already does exactly that. So the size check and the renames happen inside the else branch, after mutexAcquired is true and just before the StreamWriter is opened. When the wait times out, the code already sends the message to stderr and skips the file. Rotation is skipped along with it, which is correct, because we do not own the file then.

I considered other schemes. Date-based files, with a new name per day, would change the file names that whoever reads these logs probably expects. A day's worth of FINEST output also has no upper bound. Truncating the file in place would lose the most recent history just when someone is looking into a problem. Numbered backups avoid both problems. The active file keeps its exact name, logs plus the separator plus the name given to the constructor. Older content moves to the same name with ".1", ".2" and so on appended, ".1" being the newest. The number of backups caps total disk use at roughly (backups + 1) times the limit, plus at most one message block of overshoot per file.

Two values control this. One is the size in bytes that triggers rotation. The other is the number of backups to keep. Both get private fields with defaults of 10 MB and 5 backups. Both are exposed as internal properties named MaxLogFileSize and MaxBackupFiles, in the same getter/setter style as Enabled. There is also a four-argument constructor for callers who want to set both when they build a simple-mode wrapper. It chains to the existing two-argument constructor so that the path and mutex setup stay in one place. The existing two-argument constructor keeps its signature. It now gets rotation at the default limits, which is the behaviour the task asks for. A caller who really wants the old unbounded file sets MaxLogFileSize to zero or less, and the rotation routine treats that as "off".

The check is "length is at least the limit", compared against the file's length before the new block is written. Take a file of 10,485,759 bytes under the default limit of 10,485,760. Today the block is appended, and the same happens in the new code, because 10,485,759 is below the limit. The file ends up a little over the limit. On the next call its length is at least the limit. Today that call appends again. With the new code the file first becomes name.1 and a fresh name is created holding only that one block. A file of exactly 10,485,760 bytes is rotated on the very next write. This check-before-write design means a file can exceed the limit by one block. I accept that, because measuring the formatted block first would mean building it twice.

The shift order matters because File.Move fails when the destination exists. First the file at index MaxBackupFiles is deleted if present. Then the loop runs from the top index down to 2, moving name.(i-1) to name.i when the source exists. Finally the active file moves to name.1. Each destination has been cleared by the step before it. At the top index, the delete clears it. Below that, the earlier iteration moved the old occupant up one slot. This holds even with gaps. With five backups and only name.1 and name.3 present, name.3 goes to name.4, name.1 goes to name.2, and the active file becomes name.1.

A backup count of zero is a real case. Someone may want only a size cap and no history. Then the full file is simply deleted and the append recreates it. A negative value makes no sense, so the setter clamps it to zero rather than throwing. Throwing from a logging property would be a poor trade for a collector that runs inside someone else's process. The size setter does no clamping, because zero or negative is the documented way to disable rotation.

Failure handling follows what the branch already does. Every problem is reported to Console.Error and never thrown to the caller. Rotation gets its own catch inside the new private method. So if a rename fails, for example because another tool has the file open without sharing delete access, the routine writes "Can not rotate log: …" to stderr and returns. The outer code then appends to the existing file exactly as today. A rotation problem never costs the message itself. A partial failure, where the backups shifted but the final move of the active file failed, leaves name.1 empty until the next attempt. That is harmless.

Missing files are not errors. When the logs directory or the file does not exist yet, FileInfo.Exists is false and the routine returns at once. The StreamWriter then behaves as before: it creates the file, or throws into the existing catch when the directory is missing. I keep that unchanged on purpose, because creating directories is a separate concern.

I use FileInfo rather than opening the file to measure it. It reads the length from the file system without taking a handle that could clash with the renames that follow. The backup name is built by a small private helper that appends a dot and the index to logFileName. The delete, the shift loop and the final move therefore cannot disagree on the format.

The LOG_NONE, LOG_CONSOLE and LOG_I3 branches do not touch any of this. The rotation call sits only in the LOG_SIMPLE path, and the I3 logger presumably manages its own output. CollectorLib builds its wrapper with the no-argument constructor or receives one through Init, and it only calls the internal WriteToLog overloads. Their signatures and what they write do not change, so those call sites compile and behave as before. The only difference a caller can see is that a simple-mode log file now rotates at the defaults.

Some comments need updating. The one above the StreamWriter says the file is opened, appended and closed on every call, which is still true and stays. I add a comment before it explaining why rotation happens there, under the mutex. The comment on the two-second wait says a timed-out message is not written to the file. That is still accurate and also means no rotation happens in that case, so it needs no change.

Tests should pin several things down. With a tiny limit such as 100 bytes and two backups, writing enough messages should produce the active file plus name.1 and name.2 and never a name.3. Among the backups, name.1 should hold newer content than name.2. With MaxBackupFiles set to zero, no numbered files should ever appear. With MaxLogFileSize set to zero, the single file should grow past any threshold as it does today. Setting MaxBackupFiles to -3 should read back as 0. One more test should hold an open, non-sharing handle on the active file so that the rename fails. It should check that the message still goes through the append attempt and that the rotation failure shows up on stderr.

Two processes that use the same file but different mutex names were never protected, and they still are not. Rotation makes that mistake more visible, because one process can rename the file out from under the other. Using the same mutex name for the same file is a requirement the simple constructor's parameters already imply, so I leave it to the callers.

@@ -36,6 +36,19 @@
 
         private Logger i3Logger=null;
 
+        /// <summary>
+        /// Default size in bytes at which a LOG_SIMPLE file is rotated.
+        /// </summary>
+        private static readonly long DEFAULT_MAX_LOG_FILE_SIZE=10*1024*1024;
+
+        /// <summary>
+        /// Default number of rotated files kept next to the active log file.
+        /// </summary>
+        private static readonly int DEFAULT_MAX_BACKUP_FILES=5;
+
+        private long maxLogFileSize=DEFAULT_MAX_LOG_FILE_SIZE;
+        private int maxBackupFiles=DEFAULT_MAX_BACKUP_FILES;
+
         private static readonly string logsDir="logs";
         private static string LogsDir
         {
@@ -50,6 +63,27 @@
         internal string LogFileMutexName
         {
         	get{ return logFileMutexName;}
+        }
+
+        /// <summary>
+        /// Size in bytes at which the simple log file is rotated before the next
+        /// message is written. Zero or a negative value turns rotation off.
+        /// </summary>
+        internal long MaxLogFileSize
+        {
+        	get{ return maxLogFileSize;}
+        	set{ maxLogFileSize=value;}
+        }
+
+        /// <summary>
+        /// Number of rotated files kept as name.1 (newest) to name.N (oldest).
+        /// Zero means the full file is discarded instead of kept. Negative values
+        /// are treated as zero.
+        /// </summary>
+        internal int MaxBackupFiles
+        {
+        	get{ return maxBackupFiles;}
+        	set{ maxBackupFiles=(value<0)?0:value;}
         }
 
         internal bool Enabled
@@ -97,6 +131,23 @@
             // save the log file name
             logFileName=logsDir+FILE_PATH_SEP+newLogFileName;
             logFileMutexName=newMutexName;
+        }
+
+        /// <summary>
+        /// Sets the instance to simpleLog logging mode like the two argument
+        /// constructor, with an explicit rotation size and backup count
+        /// </summary>
+        /// <param name="newMaxLogFileSize">
+        /// size in bytes at which the file is rotated, zero or less disables rotation
+        /// </param>
+        /// <param name="newMaxBackupFiles">
+        /// number of rotated files to keep
+        /// </param>
+        internal LogWrapper(string newLogFileName, string  newMutexName, long newMaxLogFileSize, int newMaxBackupFiles)
+            : this(newLogFileName, newMutexName)
+        {
+            MaxLogFileSize=newMaxLogFileSize;
+            MaxBackupFiles=newMaxBackupFiles;
         }
 
 
@@ -356,6 +407,10 @@
                             	else
                             	{
   
+    	                            // Rotation runs while the mutex is held, so no other writer
+    	                            // can append to the file while it is being renamed.
+    	                            RotateLogFileIfNeeded();
+
     	                            // Opens, appends and closes the file on every call, so it is
     	                            // never held open between messages.
     	                            fp= new StreamWriter(logFileName , true);
@@ -405,5 +460,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the simple log file aside when it has reached maxLogFileSize.
+        /// The current file becomes name.1, name.1 becomes name.2 and so on; the
+        /// file beyond maxBackupFiles is deleted. Must be called with the file
+        /// mutex held. Failures are reported to stderr and the message is then
+        /// appended to the existing file as before.
+        /// </summary>
+        private void RotateLogFileIfNeeded()
+        {
+            if (maxLogFileSize<=0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info=new FileInfo(logFileName);
+                if (!info.Exists || info.Length<maxLogFileSize)
+                {
+                    return;
+                }
+
+                if (maxBackupFiles==0)
+                {
+                    File.Delete(logFileName);
+                    return;
+                }
+
+                // drop the oldest backup so the shift below has room
+                string oldest=BackupFileName(maxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // shift name.(i-1) to name.i, from the oldest down to name.1
+                for (int i=maxBackupFiles; i>1; i--)
+                {
+                    string src=BackupFileName(i-1);
+                    if (File.Exists(src))
+                    {
+                        File.Move(src, BackupFileName(i));
+                    }
+                }
+
+                File.Move(logFileName, BackupFileName(1));
+            }
+            catch(Exception e)
+            {
+                Console.Error.WriteLine("Can not rotate log: {0}: {1}", logFileName, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Name of the rotated file with the given index
+        /// </summary>
+        private string BackupFileName(int index)
+        {
+            return logFileName+"."+index;
+        }
     }
 }
